When a replay ends, the log says how many things of each kind were skipped but not which ones. That leaves little to go on when tracking down what is missing. Name a few still-pending examples beside each count, and keep the line readable when many were skipped.

The closing error in End joins one entry per reason, built from the key and value of Reasons alone, so it comes out as the reason, an x and a number. Yet Pending holds the reason and example of everything still unrestored, and it is cleared right after that message. The particulars are therefore at hand at the very moment the total is written, and then dropped. Callers pass useful detail, such as an enemy data block with its entity, or an exception message, and that is what someone reading the log needs.

I build each entry from both collections: the count from Reasons as now, and the examples from the values in Pending whose Reason matches. Logging every example as it is noted would also get the details out, but it could flood the log and would name things that are later resolved. At the end, only what is truly unrestored is left. Changing Reasons to hold lists would mean reworking Note and Resolve, which keep it in step with Pending, for no gain. Scanning Pending once per reason is cheap enough for something done when a replay stops.

A reason can have very many examples, so I name at most three and give the remainder as a number. Suppose "a beam could not be made" is pending for five styles. Today its entry reads "a beam could not be made x5". It becomes "a beam could not be made x5 (style 1, style 2, style 3, and 2 more)". With a single pending style it reads "x1 (style 1)", with no remainder. The examples follow the dictionary's own order, which is not promised to be the order they were noted in, so the wording must not call them the first ones.

The text has to be composed before the two Clear calls, and it is, because string.Join runs while the message is being built. A test should pin down one, three and four examples under one reason, two reasons keeping their examples apart, and silence when nothing is pending.

@@ -12,6 +12,10 @@
     /// Keyed by reason and example joined with a newline, so the same pair noted twice counts once.
     /// </summary>
     private static readonly Dictionary<string, (string Reason, string Example)> Pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many pending examples of one reason are named when the replay ends; the rest are only counted.
+    /// </summary>
+    private const int ExamplesAtEnd = 3;
     /// <summary>
     /// Per reason, how many distinct examples are still pending; kept in step with Pending by Note
     /// and Resolve.
@@ -50,8 +54,17 @@
         // nothing.
         if (Reasons.Count > 0)
             Plugin.Logger.Error("The replay skipped " + Pending.Count + " things it could not restore: "
-                + string.Join("; ", Reasons.Select(r => r.Key + " x" + r.Value)) + ".");
+                + string.Join("; ", Reasons.Select(r => Tally(r.Key, r.Value))) + ".");
         // Cleared so the next replay starts with no pending things.
         Pending.Clear(); Reasons.Clear();
     }
+
+    /// <summary>One reason with its count and a few of the examples still pending, for the message at the end.</summary>
+    private static string Tally(string reason, int n)
+    {
+        // Taken in the order Pending gives them, which need not be the order they were noted in.
+        var named = Pending.Values.Where(p => p.Reason == reason).Take(ExamplesAtEnd).Select(p => p.Example);
+        var more = n > ExamplesAtEnd ? ", and " + (n - ExamplesAtEnd) + " more" : "";
+        return reason + " x" + n + " (" + string.Join(", ", named) + more + ")";
+    }
 }
